When the database fails during a budget plan operation, the error that comes out says nothing about budget plans. It names neither the operation nor the plan, and the real cause is often buried under a generic outer message. Reading a plan, reading its header, checking for duplicates and saving should each fail with a message that says what was being done, for which plan, and the underlying reason. The original exception must stay attached. Callers may see the general DataException instead of a narrower data exception type. Successful calls and not-found results must not change.

Four operations here talk to the database: the lookup by ID, the header lookup that fills a BudgetPlans view, the duplicate check, and the save through Update. None of them does anything when the data layer throws. The exception leaves exactly as Entity Framework built it, and Entity Framework knows nothing about which budget plan was wanted or why.

That matters because the framework's outer messages are generic. A failed save typically says that an error occurred while updating the entries and points at the inner exception; a failed connection says the provider failed on open. Whoever reads only the top message learns neither the plan nor the cause. The two reads and the duplicate check all query the same PI_BudgetPlan set, so even a stack trace takes some work to map back to one user action.

Take the lookup with ID 42 while the database server is unreachable. Under the present lines the caller gets the provider's open failure, with 42 nowhere in it. With the new lines the caller gets "Failed to read budget plan 42: " followed by the message of the innermost exception, which in that situation is usually the network error from the SQL client. If the server is up and there is no plan 42, FirstOrDefault still yields null in both cases, because no exception is involved.

A save shows the same gain. For a plan with ID 7, CommisionPlan "Gold", Quarter "Q2" and Year 2015 that violates a database constraint, the present call lets the update exception through unchanged. The new text begins "Failed to save budget plan 7 (plan 'Gold', quarter Q2, year 2015): " and ends with the root message, probably the one naming the constraint. I include the plan, quarter and year as well as the ID because an ID alone means little to the person who filled in the form, and it may still be zero on a record that has not been stored properly.

The type to catch is DataException from System.Data. Entity Framework's own exceptions for connection, command, update and validation failures all derive from it, so one handler covers reads and writes. Catching Exception would be too broad: a null reference or an unsupported query expression is a programming mistake, and presenting it as a failed database operation would mislead. Naming the narrower framework types would tie this code to namespaces that moved between framework versions, for no benefit.

What I throw is again a DataException, with the caught one as its inner exception. Any handler above that catches DataException keeps working. A handler that catches a narrower type, such as a concurrency or validation exception, would no longer match and would have to look at InnerException. The business layer constructs this class directly, so that is the first place to check for such handlers. I accept this difference because preserving each concrete type would require a separate branch per type.

For the cause I use GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing beneath it. A bare failure therefore still produces a sensible message, and a deeply nested one gives the useful text without the intermediate layers. One limit remains: a validation failure keeps its per-property details in its own collection, so the message will carry only the general validation sentence. The details stay reachable through the inner exception.

The handlers for the three queries sit inside the using blocks, around the query itself. The query is where the connection is opened and the command runs, since constructing the context normally does no database work, and the context is still disposed when the handler throws. For the save, the handler surrounds only the Update call; returning the ID afterwards needs no protection. The query expressions keep their filters and projections, so successful results are the same, including a missing Year becoming 0 in the header view.

The duplicate check deserves its message as much as the others. It must not turn a failure into a count of 0, because that would read as permission to store a duplicate. It keeps throwing, now naming the budget ID, the plan, the quarter and the year that were compared. The wording is put together in one small private method so that all four messages have the same shape and the inner exception cannot be forgotten in one of them.

A test should force a data failure, for instance with a connection string to an unreachable server, and check for each query that a DataException arrives, that its message contains the ID passed in, and that InnerException is set. A save that breaks a constraint should show the plan, quarter and year as well as the root message. Alongside these, a lookup for an absent ID should still return null, and a duplicate check with no match should still return 0, so that the new handling shows up only on real failures.

@@ -16,7 +16,14 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                return dbContext.PI_BudgetPlan.Where(a => a.ID == ID).FirstOrDefault();
+                try
+                {
+                    return dbContext.PI_BudgetPlan.Where(a => a.ID == ID).FirstOrDefault();
+                }
+                catch (DataException ex)
+                {
+                    throw CreateOperationException(string.Format("read budget plan {0}", ID), ex);
+                }
             }
         }
 
@@ -29,15 +36,22 @@
         {
             using (pidevEntities dbContext = new pidevEntities())
             {
-                return dbContext.PI_BudgetPlan.Where(a => a.ID == ID).Select(a => new LORLARIA.Entity.BudgetPlans()
+                try
                 {
-                    ID = a.ID,
-                    PIServiceTypeId_PI_TblMasterServiceType = a.PIServiceTypeId_PI_TblMasterServiceType,
-                    Year = a.Year ?? 0,
-                    Quarter = a.Quarter,
-                    CommisionPlan = a.CommisionPlan,
-                    FileName = a.ExportFileName
-                }).FirstOrDefault();
+                    return dbContext.PI_BudgetPlan.Where(a => a.ID == ID).Select(a => new LORLARIA.Entity.BudgetPlans()
+                    {
+                        ID = a.ID,
+                        PIServiceTypeId_PI_TblMasterServiceType = a.PIServiceTypeId_PI_TblMasterServiceType,
+                        Year = a.Year ?? 0,
+                        Quarter = a.Quarter,
+                        CommisionPlan = a.CommisionPlan,
+                        FileName = a.ExportFileName
+                    }).FirstOrDefault();
+                }
+                catch (DataException ex)
+                {
+                    throw CreateOperationException(string.Format("read the header of budget plan {0}", ID), ex);
+                }
             }
         }
 
@@ -72,14 +86,28 @@
             {
                 // A duplicate is the same plan and quarter, ignoring case, in the same year, with
                 // a different ID. This check is not limited to one vertical.
-                return dbContext.PI_BudgetPlan.Where(a => a.CommisionPlan.ToLower() == commissionPlan.ToLower() && a.Year == year && a.Quarter.ToLower() == quarter.ToLower() && a.ID != budgetId).Count();
+                try
+                {
+                    return dbContext.PI_BudgetPlan.Where(a => a.CommisionPlan.ToLower() == commissionPlan.ToLower() && a.Year == year && a.Quarter.ToLower() == quarter.ToLower() && a.ID != budgetId).Count();
+                }
+                catch (DataException ex)
+                {
+                    throw CreateOperationException(string.Format("check budget plan {0} for duplicates (plan '{1}', quarter {2}, year {3})", budgetId, commissionPlan, quarter, year), ex);
+                }
             }
         }
 
 
         public long UpdateData(PI_BudgetPlan pData)
         {
-            Update(pData);
+            try
+            {
+                Update(pData);
+            }
+            catch (DataException ex)
+            {
+                throw CreateOperationException(string.Format("save budget plan {0} (plan '{1}', quarter {2}, year {3})", pData.ID, pData.CommisionPlan, pData.Quarter, pData.Year), ex);
+            }
             return pData.ID;
 
         }
@@ -90,6 +118,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed operation; its message ends with the root cause.
+        /// </summary>
+        /// <param name="operation">What was being done, and for which budget plan.</param>
+        /// <param name="cause">The original exception, kept as the inner exception.</param>
+        /// <returns></returns>
+        private static DataException CreateOperationException(string operation, DataException cause)
+        {
+            return new DataException(string.Format("Failed to {0}: {1}", operation, cause.GetBaseException().Message), cause);
+        }
+
         public long GetMonthlyCommissionReportId(int year, int month)
         {
             // Always returns 0.
